The sub-sub-rubro footer of the budget report works out its figures twice by separate formulas: once for the group's own values and again for the saldo al momento. Each version repeats the variances, the percentages and the column order, which is tied to the boxes only by list position. Changing one rule means finding every copy, and a miss puts a wrong figure on a financial report without any error. Rework the calculation so that each net amount, variance and percentage is defined in one place for both cases. Every printed figure must stay as it is today.

The footer handler picks the rows of its group into query02 and derives everything from them. It takes eight filtered sums, one for nature 2 and one for nature 1 on each of Importe, ImporteActual, Presupuesto and PresupuestoAcumulado. From those it builds resTmp, a list of six decimals that FormatosCajas pairs with six text boxes by position. The arithmetic is right today, so what I am fixing is how it is laid out.

The trouble is how often each rule is spelled out. The period net is computed once as totalSubSubGasto and again as the first element of resTmp. The budget net is written out three times: as its own entry, inside the variance, and in the addition to SAPSubSubRubro. The accumulated budget follows the same pattern. Nothing makes these copies agree except that somebody typed the same subtraction each time.

The usarSaldo branch adds a second layer. When the flag is set, resTmp is thrown away and rebuilt from SASubSubRubro, SAASubSubRubro, SAPSubSubRubro and SAPASubSubRubro, with both variances written again and both percentages computed again. If the variance rule ever changed sign or base, the ordinary footers could follow the new rule while the flagged ones kept the old one. Both would still look plausible on paper.

What the two cases share is simple: a footer shows four net amounts, and everything else follows from them. The only thing the flag changes in the figures is where those four come from, the group's rows or the running sums. So I want a small private type holding the four amounts by name, with the six box values derived from it in one method. The handler then chooses which four amounts to show and formats them once.

For the netting itself I use one loop over the group's rows, with a sign of 1 for nature 2 and -1 for nature 1. The current filters ignore a row of any other nature entirely, and the loop has to skip it too. Treating everything that is not 2 as a subtraction would be shorter, but it would quietly change totals if the data ever carried a third value. I therefore test for both values explicitly.

Non-comparative mode needs the same care. Today, when _parametros.esComparativo is false, the period sums are replaced by 0 and Importe and ImporteActual are never read from the rows. I keep both casts behind that check inside the loop, so a row whose period amounts could not be cast still causes no failure in that mode. The budget amounts are summed in either mode, as they are now, and the variance then equals the full budget because the net it is measured against is 0.

Take a comparative group with two rows. The nature 2 row has Importe 500, ImporteActual 300, Presupuesto 600 and PresupuestoAcumulado 900, and the nature 1 row has 120, 100, 200 and 600. The present lines give nets of 380, 200, 400 and 300, so resTmp holds 380, 200, 400, 20, 300, 100. With _totalVentas at 1000 and _totalVentasActual at 800 the percentages are 38 and 25. The loop reaches the same four nets, and the derived list has the same six values in the same order.

Now suppose the flag is set and the running sums stand at 100, 50, 150 and 80 before this footer. The additions bring them to 480, 250, 550 and 380. The present branch then builds 480, 250, 550, 70, 380, 130 and percentages of 48 and 31.25. In the new form those four sums become the amounts to show, and the same method and the same two percentage expressions give the same results.

Order matters in two spots. The running sums must take in the group's own nets before the flag replaces them, otherwise a flagged footer would add the running totals to themselves. And the percentages have to be computed after the replacement, which is why I move them next to the percentage formatting. Both keep their check for a zero sales total, so they still yield 0 instead of dividing by zero.

I considered keeping the decimal lists and only pulling the variances into a helper that takes four numbers. That would remove some repetition, but the calls would still pass four bare decimals in a row, where swapping the budget with the accumulated budget compiles without complaint. Named fields make the assignment from the SA fields readable, and they leave a single line where position matters. The comment about matching the box order belongs beside that line.

I also thought about turning the four SA fields into one instance of the new type. They are not declared in the lines I am working on, and other parts of the report probably reset or read them, so I leave their names and meaning alone. The additions still happen for every formatted footer, whether or not the flag is set, as the comment above them says.

Nothing changes for the rest of the program. The report is constructed with a company name and an rptBalanceUI parameter object, and that constructor is not involved. The new type and the new method are private to the report class, and the calls to MostrarLineasSaldoAlMomento and MoverCajas keep their arguments. One small gain is that the group's rows are walked once instead of up to eight times, though that is not the reason for doing it.

A test should compare the six box values and the two percentages for a flagged and an unflagged group, using the numbers above. It should include a row of nature 3, which must contribute nothing, and a non-comparative run, where the period amounts are 0 and the first variance equals the budget. A further case with two consecutive footers, the second one flagged, would pin that the group's own nets are accumulated exactly once before they are replaced. A group with _totalVentas at 0 should show a percentage of 0.

@@ -16,6 +16,24 @@
 {
 	public partial class rptEstadoResultadosPresupuestos : DataDynamics.ActiveReports.ActiveReport
 	{
+		/// <summary>
+		/// The four net amounts one footer shows, taken from its rows or from the running sums.
+		/// </summary>
+		private class NetosSubSubRubro
+		{
+			public decimal Importe;
+			public decimal ImporteActual;
+			public decimal Presupuesto;
+			public decimal PresupuestoAcumulado;
+
+			// The order must match the six boxes passed to FormatosCajas. Each variance is budget
+			// minus net, e.g. budget 400 − 380 = 20.
+			public List<decimal> ValoresCajas()
+			{
+				return new List<decimal>() { Importe, ImporteActual, Presupuesto, Presupuesto - Importe, PresupuestoAcumulado, PresupuestoAcumulado - ImporteActual };
+			}
+		}
+
 		/// <summary>
 		/// The height is reset to 0.3 on every pass because a previous footer may have left it at
 		/// 0.4. The footer is hidden when the id is 0 or less.
@@ -49,36 +67,8 @@
 																										&& f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value)
 																										&& f.SucursalId == Convert.ToInt32(txtSucursalId.Value)).ToList();
 
-					// In non-comparative mode both period amounts are 0. Nature 2 minus nature 1
-					// gives the net, e.g. 500 − 120 = 380.
-					decimal improteUltimoMesMenorIngre = (_parametros.esComparativo) ? query02.Where(f => f.CuentaContableNaturaleza == 2).Sum(f => (decimal)f.Importe) : 0;
-					decimal improteUltimoMesMayorIngre = (_parametros.esComparativo) ? query02.Where(f => f.CuentaContableNaturaleza == 1).Sum(f => (decimal)f.Importe) : 0;
-
-					decimal improteMesActualMenorIngre = (_parametros.esComparativo) ? query02.Where(f => f.CuentaContableNaturaleza == 2).Sum(f => (decimal)f.ImporteActual) : 0;
-					decimal improteMesActualMayorIngre = (_parametros.esComparativo) ? query02.Where(f => f.CuentaContableNaturaleza == 1).Sum(f => (decimal)f.ImporteActual) : 0;
-
-					decimal improteMesActualMenorIngrePresupuesto = query02.Where(f => f.CuentaContableNaturaleza == 2).Sum(f => (decimal)f.Presupuesto);
-					decimal improteMesActualMayorPresupuesto = query02.Where(f => f.CuentaContableNaturaleza == 1).Sum(f => (decimal)f.Presupuesto);
-
-					decimal improteMesActualAcumuladoMenorIngrePresupuesto = query02.Where(f => f.CuentaContableNaturaleza == 2).Sum(f => (decimal)f.PresupuestoAcumulado);
-					decimal improteMesActualAcumuladoMayorPresupuesto = query02.Where(f => f.CuentaContableNaturaleza == 1).Sum(f => (decimal)f.PresupuestoAcumulado);
-
-					decimal totalSubSubGasto = improteUltimoMesMenorIngre - improteUltimoMesMayorIngre;
-					decimal totalSubSubGastoActual = improteMesActualMenorIngre - improteMesActualMayorIngre;
-
-					// The index order must match the six boxes passed to FormatosCajas: period,
-					// current, budget, budget variance, accumulated budget, accumulated variance.
-					List<decimal> resTmp = new List<decimal>() { improteUltimoMesMenorIngre - improteUltimoMesMayorIngre, improteMesActualMenorIngre - improteMesActualMayorIngre };
-
-					porcentaje = (_totalVentas == 0) ? 0 : resTmp[0] * 100 / _totalVentas;
-					porcentajeActual = (_totalVentasActual == 0) ? 0 : resTmp[1] * 100 / _totalVentasActual;
-
-					resTmp.Add(improteMesActualMenorIngrePresupuesto - improteMesActualMayorPresupuesto);
-					// Budget variance is taken against the period net, e.g. budget 400 − 380 = 20.
-					resTmp.Add(improteMesActualMenorIngrePresupuesto - improteMesActualMayorPresupuesto - resTmp[0]);
-
-					resTmp.Add(improteMesActualAcumuladoMenorIngrePresupuesto - improteMesActualAcumuladoMayorPresupuesto);
-					resTmp.Add(improteMesActualAcumuladoMenorIngrePresupuesto - improteMesActualAcumuladoMayorPresupuesto - resTmp[1]);
+					// The running sums and the footer boxes both start from these amounts.
+					NetosSubSubRubro netos = SumarNetosSubSubRubro(query02);
 
 					bool usarSaldo = false;
 					// The flag is read only from the first matching row, cast to
@@ -86,26 +76,26 @@
 					if (query02.Count > 0) usarSaldo = ((SuperADMINISTRADOR.Core.BalanceContabilidad)query02[0]).SubSubRubroUsarSaldoAlMomento;
 
 					// These sums grow with every formatted footer, whether or not the flag is set.
-					SASubSubRubro += totalSubSubGasto;
-					SAASubSubRubro += totalSubSubGastoActual;
-					SAPSubSubRubro += improteMesActualMenorIngrePresupuesto - improteMesActualMayorPresupuesto;
-					SAPASubSubRubro += improteMesActualAcumuladoMenorIngrePresupuesto - improteMesActualAcumuladoMayorPresupuesto;
+					SASubSubRubro += netos.Importe;
+					SAASubSubRubro += netos.ImporteActual;
+					SAPSubSubRubro += netos.Presupuesto;
+					SAPASubSubRubro += netos.PresupuestoAcumulado;
 
 					if (usarSaldo)
 					{
-						// The running totals replace this group's values, in the same index order.
-						resTmp = new List<decimal>() { SASubSubRubro, SAASubSubRubro, SAPSubSubRubro, (SAPSubSubRubro - SASubSubRubro), SAPASubSubRubro, (SAPASubSubRubro - SAASubSubRubro) };
-
-						porcentaje = (_totalVentas == 0) ? 0 : SASubSubRubro * 100 / _totalVentas;
-						porcentajeActual = (_totalVentasActual == 0) ? 0 : SAASubSubRubro * 100 / _totalVentasActual;
+						// The running totals replace this group's values, so the variances and
+						// percentages below are taken from them.
+						netos = new NetosSubSubRubro() { Importe = SASubSubRubro, ImporteActual = SAASubSubRubro, Presupuesto = SAPSubSubRubro, PresupuestoAcumulado = SAPASubSubRubro };
 
 						((GroupFooter)(this.gfSubSubRubro)).Height = 0.4f;
 					}
 
 					MostrarLineasSaldoAlMomento(usarSaldo, 3);
-					FormatosCajas(resTmp, new List<TextBox>() { txtTotalSubSubRubro, txtTotalActualSubSubRubro, txtTotalSubSubRubroPresupuesto, txtTotalSubSubRubroVariacion, txtTotalActualSubSubRubroPresupuesto, txtTotalActualSubSubRubroVariacion  });
+					FormatosCajas(netos.ValoresCajas(), new List<TextBox>() { txtTotalSubSubRubro, txtTotalActualSubSubRubro, txtTotalSubSubRubroPresupuesto, txtTotalSubSubRubroVariacion, txtTotalActualSubSubRubroPresupuesto, txtTotalActualSubSubRubroVariacion  });
 
 					//Formatos porcentaje
+					porcentaje = (_totalVentas == 0) ? 0 : netos.Importe * 100 / _totalVentas;
+					porcentajeActual = (_totalVentasActual == 0) ? 0 : netos.ImporteActual * 100 / _totalVentasActual;
 					List<decimal> valoresRespuestasPor = new List<decimal>() { porcentaje, porcentajeActual };
 					FormatosCajasPorcentaje(valoresRespuestasPor, new List<TextBox>() { txtSubSubRubroPorcentaje, txtSubSubRubroPorcentajeActual });
 					MoverCajas(usarSaldo, new List<TextBox>() { textBox1, txtTotalSubSubRubro, txtSubSubRubroPorcentaje, txtTotalActualSubSubRubro, txtSubSubRubroPorcentajeActual, txtTotalSubSubRubroPresupuesto, txtTotalActualSubSubRubroPresupuesto });
@@ -122,5 +112,29 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Nets each amount as nature 2 minus nature 1, e.g. 500 − 120 = 380. Rows of any other
+		/// nature are skipped. In non-comparative mode both period amounts stay 0.
+		/// </summary>
+		private NetosSubSubRubro SumarNetosSubSubRubro(List<dynamic> filas)
+		{
+			NetosSubSubRubro netos = new NetosSubSubRubro();
+			foreach (var fila in filas)
+			{
+				bool suma = fila.CuentaContableNaturaleza == 2;
+				if (!suma && fila.CuentaContableNaturaleza != 1) continue;
+
+				decimal signo = suma ? 1 : -1;
+				if (_parametros.esComparativo)
+				{
+					netos.Importe += signo * (decimal)fila.Importe;
+					netos.ImporteActual += signo * (decimal)fila.ImporteActual;
+				}
+				netos.Presupuesto += signo * (decimal)fila.Presupuesto;
+				netos.PresupuestoAcumulado += signo * (decimal)fila.PresupuestoAcumulado;
+			}
+			return netos;
+		}
 	}
 }
